The raised lettering on the business name plate is fixed in code. The bevel width, the strength of the relief and its direction (always raised) cannot be changed, so a designer who wants softer, wider, subtler or engraved letters for a different wall material has to edit the normal-map loop by hand. These three should be adjustable per plate from the inspector. Changing them while the game runs should redraw the plate straight away. With the default settings the plate must look exactly as it does now, so existing scenes and plates built from code are unaffected.

Today `UpdateText` renders the name through `m_textCamera` into `m_texture` and reads it back into `m_normalMap`. It then builds a normal for every nearly opaque pixel from a fixed 5x5 neighbourhood. The loops run `u` and `v` from -2 to 2. The guard `x >= 2 && x < m_normalMap.width- 2` (and the same for y) keeps that window inside the texture. The summed, normalised vector is then remapped with `normal * -0.25f + new Vector3(0.75f, 0.75f, 0.75f)`, and the x and z parts are stored as red and green. Three numbers shape the look of the letters: the window radius of 2, the output amplitude of 0.25, and the minus sign that makes the letters stand out rather than sink in. None of them is a field. The only way to change the look is to change the loop itself, and that change then applies to every plate.

What I want is three public fields next to the existing references: `m_engraved`, `m_reliefStrength` and `m_reliefRadius`. Their defaults are false, 0.25 and 2, which reproduce today's constants exactly. Plates built from code set only `m_text`, `m_textCamera` and `m_nameMesh`, so they pick up the defaults and render as before. Scenes saved before the change also get the field initialisers, because Unity falls back to them for missing serialized values.

The direction is the interesting part. Inside a letter every neighbour is symmetric, so the sum points straight up and x and z are zero. The remap then gives 0.75 in both channels, which is the same as the flat value written in the else branch. Relief appears only at edges, where the sum leans toward the transparent side. Flipping the sign of the remap scale mirrors that lean around the flat value of 0.75, so a shaded edge becomes a lit edge and the letters read as cut in rather than raised. The flat value stays the same in both directions, so nothing outside the letter edges changes when a designer toggles engraving. That is why I express direction as the sign of one `scale` value, -strength for raised and +strength for engraved. A second code path for engraved letters is not needed.

Strength replaces the 0.25 amplitude. The stored red is 0.75 + scale * nx, and nx lies in [-1, 1] after `Normalize`. A magnitude of at most 0.25 therefore keeps every channel within [0.5, 1]. Larger values would push past 1, and `Color` would be clamped on write, flattening the steepest edges unevenly. I clamp strength to [0, 0.25] and give it a matching `Range` attribute so the inspector slider cannot leave that interval. A strength of 0 gives a perfectly flat map, which is a valid way to turn relief off.

I considered exposing the alpha weight of 10 in `1.0f + ... .a * 10` as well. It controls how sharply transparent neighbours tilt the vectors, so it overlaps heavily with strength. Two knobs that do nearly the same thing confuse whoever tunes the plate, so it stays a constant.

The radius replaces both the loop bounds and the edge guard, and the two must move together. If the loops widened to 3 while the guard still allowed x = 2, `x + u` would reach -1 and index the previous row, or run off the array on the first row. So the guard becomes `x >= radius && x < m_normalMap.width - radius` with the same pattern for y, and the loops run from `-radius` to `radius`. I clamp the radius to [1, 4]. Below 1 the window is the pixel alone and gives no edge information. Above 4 the work grows as (2r+1)², 81 samples per pixel on a 512x256 map, all done on the main thread. A `Range(1, 4)` attribute matches the clamp.

The clamps exist as well as the `Range` attributes because these are public fields. They can be assigned from code, the way the other three fields are set on plates built from code, and `Range` only limits the inspector. The clamped values go into locals, `radius`, `strength` and `scale`, computed once before the pixel loops rather than per pixel.

Tuning by eye only works if a change is visible immediately. Today the map is rebuilt only from the loading coroutine and from `CareerStatus.s_onBusinessNameChanged`. I add `OnValidate`, which Unity calls when a serialized value changes in the inspector, and have it call `UpdateText`. It has to bail out in edit mode, where there is no game controller or render setup. It also has to bail out before `Start` has created `m_normalMap`, because `OnValidate` can fire when the object is loaded. So the guard is `!Application.isPlaying || m_normalMap == null`. During play `GameController.Get()` is probably always available once `Start` has run, since the loading coroutine already relies on it. One side effect is that an inspector change while the mode is still FREE_BUILD draws the free-build label. The coroutine then redraws once the mode changes, so this is harmless.

Two comments in the loop become false. The first says the normal is computed only at least 2 pixels from every edge and keeps the 5x5 window inside. I reword it in terms of `radius` and a (2 * radius + 1) square window. The second says the remap turns (0,1,0) into (0.75, 0.5, 0.75). That is now (0.75, 0.75 + scale, 0.75). The stored value is still (0.75, 0.75, 1, 1) whatever the settings, so I keep that claim and add a sentence on what the sign of `scale` means. I also extend the header comment so the file's summary mentions the adjustable relief and the inspector redraw.

Take an interior pixel of a letter where every alpha in the window is 1. Today it stores (0.75, 0.75, 1, 1). With the defaults, with engraving on, or with any radius and strength, it stores the same value, because the sum is (0, k, 0) and the x and z terms vanish. Now take a fully opaque pixel at x = 2 in a letter touching the left border, rendered with radius 3. Today's guard accepts it and samples u from -2. With radius 3 the guard `x >= radius` rejects it, so it takes the flat (0.75, 0.75, 1, 1) and never reads x - 3 = -1. At a left edge with transparent neighbours at u = -2 and -1, nx comes out negative. With raised letters the red is 0.75 - 0.25 * nx, above 0.75. With engraving it is 0.75 + 0.25 * nx, below 0.75, mirrored by the same amount.

A test should pin down three things. The defaults must reproduce today's map pixel for pixel. Engraving must mirror the red and green channels around 0.75 without moving any flat pixel. Out-of-range values set from code must be clamped, so no window reaches outside the texture and no channel leaves [0.5, 1].

@@ -4,7 +4,9 @@
  * creates both textures, attaches them to the plate's material and keeps the text camera disabled,
  * so it renders only on demand. The text is redrawn once the game mode stops being FREE_BUILD and
  * again whenever the business name changes. In career mode the plate also offers renaming, gated
- * by the player's shares.
+ * by the player's shares. The relief is adjustable per plate: letters can be raised or engraved,
+ * with a chosen strength and bevel width, and changing these in the inspector during play
+ * redraws the plate at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
     public UnityEngine.UI.Text m_text;
     public Camera m_textCamera;
     public MeshRenderer m_nameMesh;
+
+    // Letter relief. The defaults give the original raised letters with a 5x5 bevel.
+    [Header("Relief")]
+    // Engraved letters mirror the edge tilt so they look cut into the plate.
+    public bool m_engraved = false;
+    // How far edge normals lean away from flat.
+    [Range(0.0f, 0.25f)]
+    public float m_reliefStrength = 0.25f;
+    // Half the width of the neighbourhood sampled per pixel; larger values give softer, wider bevels.
+    [Range(1, 4)]
+    public int m_reliefRadius = 2;
     RenderTexture m_texture;
     Texture2D m_normalMap;
 
@@ -47,6 +60,19 @@
 	}
 
 
+
+	// Redraws the plate when the relief settings change in the inspector during play, so they can
+	// be tuned by eye. In edit mode, or before Start has built the textures, there is nothing to
+	// redraw.
+	void OnValidate()
+	{
+		if (!Application.isPlaying || m_normalMap == null)
+		{
+			return;
+		}
+
+		UpdateText();
+	}
 
 	IEnumerator UpdateTextWhenGameIsLoaded()
     {
@@ -109,32 +135,40 @@
         Color[] texture = m_normalMap.GetPixels();
         Color[] normalTexture = new Color[m_normalMap.width * m_normalMap.height];
 
+        // The relief fields can be set from code as well as the inspector, so keep them in the
+        // ranges the window and the remap are built for.
+        int radius = Mathf.Clamp(m_reliefRadius, 1, 4);
+        float strength = Mathf.Clamp(m_reliefStrength, 0.0f, 0.25f);
+        float scale = m_engraved ? strength : -strength;
+
         for (int y = 0; y < m_normalMap.height; ++y)
         {
             for (int x = 0; x < m_normalMap.width; ++x)
             {
-                // Only nearly opaque pixels at least 2 pixels from every edge get a computed
-                // normal, which keeps the 5x5 window inside the texture.
-                if (texture[y * m_normalMap.width + x].a > 0.9f && x >= 2 && x < m_normalMap.width- 2 && y >= 2 && y < m_normalMap.height- 2)
+                // Only nearly opaque pixels at least radius pixels from every edge get a computed
+                // normal, which keeps the (2 * radius + 1) square window inside the texture.
+                if (texture[y * m_normalMap.width + x].a > 0.9f && x >= radius && x < m_normalMap.width - radius && y >= radius && y < m_normalMap.height - radius)
                 {
                     Vector3 normal = Vector3.zero;
 
-                    for (int v = -2; v <= 2; ++v)
+                    for (int v = -radius; v <= radius; ++v)
                     {
-                        for (int u = -2; u <= 2; ++u)
+                        for (int u = -radius; u <= radius; ++u)
                         {
                             // Each neighbour adds a unit vector tilted by its alpha, and equal
                             // alphas on opposite sides cancel the u and v parts. Inside a letter
                             // where every alpha is 1, each vector is (u, 11, v) and the sum points
-                            // straight up. The remap below turns (0,1,0) into (0.75, 0.5, 0.75),
-                            // stored as (0.75, 0.75, 1, 1). That equals the flat value, so only
-                            // letter edges show relief.
+                            // straight up. The remap below turns (0,1,0) into (0.75, 0.75 + scale,
+                            // 0.75), stored as (0.75, 0.75, 1, 1). That equals the flat value
+                            // whatever the settings, so only letter edges show relief. A negative
+                            // scale raises the letters; a positive one mirrors the edge tilt
+                            // around 0.75 and engraves them.
                             normal += (new Vector3(u, 1.0f + texture[(y + v) * m_normalMap.width + x + u].a * 10, v)).normalized;
                         }
                     }
 
                     normal.Normalize();
-                    normal = normal * -0.25f + new Vector3(0.75f, 0.75f, 0.75f);
+                    normal = normal * scale + new Vector3(0.75f, 0.75f, 0.75f);
                     normalTexture[y * m_normalMap.width + x] = new Color(normal.x, normal.z, 1.0f, 1.0f);
                 }
                 else
